On a timed level, if the last goal is met on the same frame the countdown hits zero, the level counts as both completed and failed. Stars and score are saved, and both dialogs open. When time has run out, the level should only fail.

Update calls TimerLevelFail before GameCompleteLogic. On a timed level, TimerLevelFail raises LevelFailDilogBox once Timer is at or below 0. On other levels it does so once S_Timer reaches 600. GameCompleteLogic then checks completion without looking at that flag. If the goal counters match on that same frame, the completion block still runs. It awards stars, calls ScoreGet, which can change the stored best and submit the total, and sets LevelCompleteDilogBox. Then the failure block runs because LevelFailDilogBox is true. It sets LevelFail_BoxScripts._isLevelFail, so both outcomes fire together.

Take level 5 (Timer_Target 60) as an example. The final ball lands on the tick that moves Timer from 0.01 to just below 0, with S_Timer at about 60.005. Today StarCountShow takes the Timer ≤ Timer_Target/3 branch and stores 1 star. ScoreGet falls in the 60–90 band and gives 50, which may be submitted. The fail dialog opens as well. With the change, the raised flag blocks the completion block, so only the failure path runs. On a normal frame the flag is false, so completion works as before. Only in this one case do LevelCompleteDilogBox, IsvalueSave and IslevelCompleteSoundOn stay false, and no stars or score are saved.

I am making failure take priority rather than letting completion win. Time running out is the level's loss condition, and a level finished after the deadline should not store a best score. I could instead skip the failure block after completing. That would still reward a late finish. The fail block already repeats the completion condition without the coin term. So I am computing the ball and enemy part once into a local, ballGoalsMet. Both checks then use it, the completion check adds `Coin_target == Coin_Counter` and `!LevelFailDilogBox`, and the two conditions cannot drift apart. The counters do not change between the two checks, so one evaluation is safe.

The same guard covers the untimed case where S_Timer reaches 600 on the completing frame. A test should set a timed level's counters to their targets with Timer at or below 0. It should then assert that LevelCompleteDilogBox stays false and the failure path runs. A second case with Timer still positive should pin down that completion happens as before.

@@ -240,8 +240,12 @@
 	public void GameCompleteLogic(){  // Level Complete Mission
 		// Every counter must match its target exactly, including targets that are 0. Goals a level
 		// does not use therefore need their counters to still be 0.
-		if (NumberofBallTarget == CountInterBall && BallOne_target == BallOne_counter && BallTwo_target == BallTwo_counter && BallThree_target == BallThree_counter && BallFour_target == BallFour_counter
-		    && BallFive_target == BallFive_counter && BallSix_target == BallSix_counter && EnamyBall_Target == EnamyBall_Counter &&  Coin_target == Coin_Counter) {
+		bool ballGoalsMet = NumberofBallTarget == CountInterBall && BallOne_target == BallOne_counter && BallTwo_target == BallTwo_counter && BallThree_target == BallThree_counter && BallFour_target == BallFour_counter
+		    && BallFive_target == BallFive_counter && BallSix_target == BallSix_counter && EnamyBall_Target == EnamyBall_Counter;
+		// TimerLevelFail runs earlier in the same frame, so a raised LevelFailDilogBox means time
+		// has already run out. In that case the level fails instead of completing, even if the last
+		// goal was met on this frame, and no stars or score are saved.
+		if (!LevelFailDilogBox && ballGoalsMet && Coin_target == Coin_Counter) {
 			// Timed levels earn stars from the time left on the countdown, and the others earn
 			// stars from elapsed time. Both methods also store the best star count.
 			if (LevelNumber == 5 || LevelNumber == 8 || LevelNumber == 13 || LevelNumber == 15 || LevelNumber == 18 || LevelNumber == 21 || LevelNumber == 29 || LevelNumber == 35 || LevelNumber == 40 || LevelNumber == 44 || LevelNumber == 47 ||LevelNumber == 48 || LevelNumber == 49 || LevelNumber == 51 || LevelNumber == 55|| LevelNumber == 57|| LevelNumber == 58 || LevelNumber == 60 || LevelNumber == 62|| LevelNumber == 66 || LevelNumber == 69 || LevelNumber == 72 || LevelNumber == 74) {
@@ -267,10 +271,10 @@
 			
 	
 		// A level fails if TimerLevelFail raised the flag, or if every ball and enemy goal is met
-		// while the coin count still differs from its target. Clearing LevelFailDilogBox afterward
-		// means this block runs only once per failure signal.
-		if (LevelFailDilogBox || (NumberofBallTarget == CountInterBall && BallOne_target == BallOne_counter && BallTwo_target == BallTwo_counter && BallThree_target == BallThree_counter && BallFour_target == BallFour_counter
-									  && BallFive_target == BallFive_counter && BallSix_target == BallSix_counter && EnamyBall_Target == EnamyBall_Counter && Coin_target != Coin_Counter)) {   
+		// while the coin count still differs from its target. The completion check above skips a
+		// frame with the flag raised, so the two dialogs never open together. Clearing
+		// LevelFailDilogBox afterward means this block runs only once per failure signal.
+		if (LevelFailDilogBox || (ballGoalsMet && Coin_target != Coin_Counter)) {
 				IsPauseGame = true;
 				LevelFail_BoxScripts._isLevelFail = true;
 			if(MainPageButtonsCall.isMusicOnOff){
